The DataSet source catalog in the export tests always offers every table of its DataSet; a test cannot ask for only some of them. A partial export therefore cannot be exercised. It should be possible to name the tables to export when creating the source, while a source created without names keeps offering all of them. The tests should pin down that two tables end up in two separate files, that a table left out gets no file, and that an older file belonging to a left-out table keeps its contents.

The source catalog used by these tests takes a DataSet and nothing else. Its constructor passes the DataSet to the base class and sets the capabilities to read. GetMetaData then walks Catalog.Tables and adds a TableInfo for each DataTable it meets, with no condition anywhere in the loop. So the set of tables on offer is always the whole DataSet, and a test that wants a partial export has no way to say so short of building a smaller DataSet.

Building a smaller DataSet is not the same thing. If People is simply absent from the data, a missing People.csv proves nothing about selection. What I want to exercise is a source that holds two tables, offers one, and leads to one file. That needs the choice to live in the source, with the full DataSet still behind it.

The constructor is the natural place to state the choice, because the DataSet is handed over there too. I make the names a params string array after the DataSet. An existing call such as new DataSetSource(People()) still compiles and simply arrives with an empty array, which I read as no restriction. A separate settable property would also work, but it would leave a moment where the source exists with the wrong selection, and each test would need an extra statement.

For applying the choice I see two candidates: the FillItems overrides and GetMetaData. FillItems only supplies a function from t to a new TableItem, so it has no obvious way to leave a table out. GetMetaData already loops over the tables, and skipping one there is a single condition. The base class probably builds its items from this metadata, since the lambda reads t.TableName and a TableInfo is created from exactly that name. That is an inference about the base class, so the partial export test matters: if items came from somewhere else, People.csv would still appear and the test would fail.

The condition skips a table only when at least one name was given and the table's name is not among them. Take a DataSet with People and Cities. Today both get a TableInfo whatever the test intends. With the new lines and no names, the length check is false for both tables, so both are still added. With the single name Cities, Array.IndexOf gives -1 for People, which is skipped, and 0 for Cities, which goes in with its columns as before.

There are two small edges in the matching. Array.IndexOf compares strings exactly, so cities in lower case would select nothing. A misspelt name likewise selects nothing and raises no error. I accept both in a test fixture, because any test that names a table also checks the lines of the resulting file, and a missing file makes that read fail at once. The order of export does not depend on the order of the names either, because the loop still follows Catalog.Tables.

The tests need a DataSet with more than one table. I build it on top of People() rather than changing that method, so anything that relies on its single table is undisturbed. The second table, Cities, has an Id and a City column with the rows 10, Oslo and 20, Lima. Giving it a column name of its own means the header line shows whether each file took its layout from the right table.

The first new test exports both tables without names and compares both files in full. People.csv must start with "Id";"Name" and Cities.csv with "Id";"City", each followed by its own two rows. This guards the unrestricted case, and it also catches a layout or a writer carried over from one table to the next. The second test names Cities, expects the same Cities.csv, and expects People.csv not to exist.

The third test covers a folder that is already in use. An older People.csv of 100 characters sits there, and a fixed-length item is registered for Cities with a right-aligned four-wide Id and a five-wide City. The row 10, Oslo should come out as two spaces, 10, Oslo and one trailing space. The older People.csv must still hold its 100 characters. I put it at the .csv name on purpose: no item is registered for People, so a People table that slipped through the selection would probably be written as a delimited file at exactly that path.

Some comments become untrue along the way. The class summary promises one item per table, the FillItems comment says one TableItem per DataTable, and the metadata comment says it gives each table. All three have to speak of the tables on offer instead. The opening comment of the file also gets a sentence about the DataSet with two tables, so that it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * Exports an in-memory DataSet through the catalog classes into text files: a delimited file made
  * in a new folder, a fixed-length file laid out by a TextRecord, and a DelimitedFile written
  * directly through its writer. Each test checks the lines on disk, including that an older, longer
- * file is fully replaced.
+ * file is fully replaced. A DataSet with two tables is exported whole and limited to one named
+ * table.
  */
 using System;
 using System.Data;
@@ -15,15 +16,24 @@
 {
     public class ExportTests
     {
-        /// <summary>Source catalog over a DataSet: one item per table, read through DataReaderWrapper.</summary>
+        /// <summary>
+        /// Source catalog over a DataSet: one item per table on offer, read through DataReaderWrapper.
+        /// </summary>
         class DataSetSource : CatalogBase<DataSet, TableItem, DataTable>
         {
+            readonly string[] tableNames;
+
             /// <summary>
-            /// The source only reads; GetDataWriter below throws for any item.
+            /// The source only reads; GetDataWriter below throws for any item. Without table names
+            /// it offers every table of the DataSet, otherwise only the named ones.
             /// </summary>
-            public DataSetSource(DataSet dataSet) : base(dataSet) { Capabilities = CatalogCapabilities.Read; }
+            public DataSetSource(DataSet dataSet, params string[] tableNames) : base(dataSet)
+            {
+                Capabilities = CatalogCapabilities.Read;
+                this.tableNames = tableNames;
+            }
             /// <summary>
-            /// One TableItem per DataTable, named after the table, so the item name becomes the
+            /// One TableItem per table on offer, named after the table, so the item name becomes the
             /// destination file name.
             /// </summary>
             public override void FillItems() { FillItems(t => new TableItem(t.TableName)); }
@@ -32,14 +42,15 @@
             public override void Close() { }
             public override bool Exists() { return true; }
             /// <summary>
-            /// The metadata gives each table with its column names only; no column types or sizes
-            /// are set here.
+            /// The metadata gives each table on offer with its column names only; no column types
+            /// or sizes are set here.
             /// </summary>
             public override ICatalogMetaData GetMetaData()
             {
                 var metaData = new MetaData(Catalog);
                 foreach (DataTable table in Catalog.Tables)
                 {
+                    if (tableNames.Length > 0 && Array.IndexOf(tableNames, table.TableName) < 0) continue;
                     var info = new TableInfo(table.TableName);
                     foreach (DataColumn column in table.Columns) info.Columns.Add(column.ColumnName, new ColumnInfo(column.ColumnName));
                     metaData.Tables.Add(table.TableName, info);
@@ -69,6 +80,21 @@
             table.Columns.Add("Name", typeof(string));
             table.Rows.Add(1, "Alice");
             table.Rows.Add(2, "Maximilian");
+            return dataSet;
+        }
+
+        /// <summary>
+        /// The People table plus a Cities table whose second column has a name of its own, so the
+        /// header shows which table a file came from.
+        /// </summary>
+        static DataSet PeopleAndCities()
+        {
+            var dataSet = People();
+            var table = dataSet.Tables.Add("Cities");
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("City", typeof(string));
+            table.Rows.Add(10, "Oslo");
+            table.Rows.Add(20, "Lima");
             return dataSet;
         }
 
@@ -114,6 +140,45 @@
         }
 
         [Fact]
+        public void ExportsEveryTableToItsOwnFile()
+        {
+            string folder = NewFolder();
+            new DataSetSource(PeopleAndCities()).ExportTo(new FileSystemCatalog(folder));
+
+            Assert.Equal(new[] { "\"Id\";\"Name\"", "1;\"Alice\"", "2;\"Maximilian\"" }, File.ReadAllLines(Path.Combine(folder, "People.csv")));
+            Assert.Equal(new[] { "\"Id\";\"City\"", "10;\"Oslo\"", "20;\"Lima\"" }, File.ReadAllLines(Path.Combine(folder, "Cities.csv")));
+        }
+
+        [Fact]
+        public void ExportsOnlyNamedTable()
+        {
+            string folder = NewFolder();
+            new DataSetSource(PeopleAndCities(), "Cities").ExportTo(new FileSystemCatalog(folder));
+
+            Assert.Equal(new[] { "\"Id\";\"City\"", "10;\"Oslo\"", "20;\"Lima\"" }, File.ReadAllLines(Path.Combine(folder, "Cities.csv")));
+            Assert.False(File.Exists(Path.Combine(folder, "People.csv")));
+        }
+
+        [Fact]
+        public void ExportOfNamedTableLeavesOlderFileOfOtherTable()
+        {
+            string folder = NewFolder();
+            Directory.CreateDirectory(folder);
+            // No item is registered for People, so its file would be the delimited People.csv.
+            File.WriteAllText(Path.Combine(folder, "People.csv"), new string('x', 100));
+            var layout = new TextRecord();
+            layout.AddField(new TextField("Id", 4) { Alignment = FieldAlignment.Right });
+            layout.AddField(new TextField("City", 5));
+            var destination = new FileSystemCatalog(folder);
+            destination.Items.Add("Cities", new FixedLengthFile("Cities", layout));
+
+            new DataSetSource(PeopleAndCities(), "Cities").ExportTo(destination);
+
+            Assert.Equal(new[] { "  10Oslo ", "  20Lima " }, File.ReadAllLines(Path.Combine(folder, "Cities.txt")));
+            Assert.Equal(new string('x', 100), File.ReadAllText(Path.Combine(folder, "People.csv")));
+        }
+
+        [Fact]
         public void TextFileWriterReplacesOlderLongerFile()
         {
             string folder = NewFolder();
